Camera motion detection should follow its setting for the whole life of a stream. Today, if detection is switched off while the stream runs, the detection helper stays alive, and clearing the sources skips it too, so its resources are never freed. Switching detection off should free the helper at the next metadata chunk, and clearing the sources should free it whatever the setting says, with base cleanup running even if freeing fails. A helper that fails to initialize should be freed, with the error still raised, and a fresh one tried on the next qualifying chunk.

The detection helper is created lazily in `OnMetadataData` and freed in `ClearSources`, and both places test `conParams.IsCamMDEnabled`. In `OnMetadataData` the test decides whether a chunk is worth processing, which is right. In `ClearSources` the same test decides whether an existing helper gets freed, which is wrong, because the helper's existence depends on what the setting was when a chunk arrived and not on what it is at cleanup. The setting is read again for every chunk, so the code already treats it as a live value, and probably an operator can change it while a stream runs.

Take a stream with `IsCamMDEnabled` true and a chunk whose byte at index 3 is 0. The helper is created, initialized and given the chunk. Now the setting becomes false and another chunk with byte 0 arrives. Under the present lines the combined condition is false, so nothing happens and `detectionHelper` stays set. When `ClearSources` runs, its condition is false as well, so `FreeResources` is skipped and only the base cleanup happens. If the setting never comes back on before the player is dropped, nothing in this code frees the helper. If it does come back on, the old helper resumes with whatever state it held before the pause.

With the new lines, the second chunk finds the setting off, calls `ReleaseDetectionHelper` and returns, which leaves the field null. If detection is switched on again, the next chunk whose byte at index 3 is not 8 builds a fresh helper. If no chunk arrives between switching off and cleanup, `ClearSources` still frees the helper, because it no longer looks at the setting at all.

I considered only dropping the setting from the condition in `ClearSources`. That closes the leak at the end, but a helper for a feature that is off would live as long as the stream does, and it would carry stale state into the next time detection is enabled. Subscribing to a change of the setting would react sooner, but nothing here suggests that `conParams` offers such a notification. The metadata callback already reads the setting for each chunk, so it is the natural place to notice the switch. The cost is that the release waits for the next chunk, which is acceptable because cleanup covers the case where none comes.

Initialization has a related gap. The field is assigned before `Initialize` is called, so if `Initialize` throws on the first chunk, the field holds a helper that never became ready. The next qualifying chunk sees a non-null field, skips creation and hands its data to that helper. In the new code `CreateDetectionHelper` returns the helper only after `Initialize` succeeds. On failure it calls `FreeResources` and rethrows, so the field stays null and the next qualifying chunk tries again. The consequence is that a permanent failure raises its exception on every qualifying chunk instead of only the first. I prefer that to feeding an unready helper, but it has to be checked how the base provider treats an exception from this callback.

Freeing can now start from two places, the metadata callback and `ClearSources`, and these probably run on different threads. A plain null check followed by `FreeResources` could then free the same helper twice. `Interlocked.Exchange` takes the reference and clears the field in one step, so only one of the two calls gets the helper. I do not want a lock around the processing itself: the motion callbacks may reach into code that waits for another thread, and if that thread is inside `ClearSources`, both would hang. A chunk being processed at the very moment of cleanup therefore remains as exposed as it is today.

The comment in `ClearSources` promises that base cleanup runs in every case, yet an exception from `FreeResources` skips it today. Putting `base.ClearSources()` in a `finally` block makes the promise true, and the exception still reaches the caller. Since the field is cleared before freeing starts, a helper whose release fails is not freed a second time later.

The filter on the byte at index 3 keeps its meaning: with detection on, the value 8 is ignored and any other value is processed. With detection off, the byte is still not read. The plugin that registers this player for the `UserMotion` and `Blc` stream types refers only to the class, so it is unaffected. The header comment has to mention the second moment of release.

A test should switch the setting off after a processed chunk and expect exactly one `FreeResources` call, whether a further chunk or `ClearSources` comes next. It should also re-enable detection and expect a new helper, let `Initialize` throw once and expect a successful retry, and let `FreeResources` throw while checking that base cleanup still happens. Whether `FreeResources` also reports the end of a motion in progress still has to be checked in the helper.

@@ -2,8 +2,8 @@
  * Frame provider for Vivotek cameras. It asks the camera over its CGI interface for the RTSP port
  * and stream access name, and passes metadata chunks to a motion detection helper. The overrides
  * supply RtspFrameProvider with the port and the media path. The helper is created on the first
- * qualifying metadata chunk and released in ClearSources; after that, a later chunk creates a new
- * one.
+ * qualifying metadata chunk and released in ClearSources, or on the next metadata chunk once motion
+ * detection is switched off; after that, a later qualifying chunk creates a new one.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -14,6 +14,7 @@
 // The camera's detection helper (created on the metadata with the motion and no-motion callbacks, Initialize /
 // ProcessDetectionData / FreeResources) is 003's OnvifDetectionHelper, as Tantos_DetectionHelper.
 using Vivotek_7xxx_8xxx_DetectionHelper = Basic.Device.Alarm.Detection.OnvifDetectionHelper;
+using System.Threading;
 using System.Windows;
 
 namespace Gardalor.IpDevices.Cameras
@@ -21,6 +22,7 @@
     public class VivotekRtpFramePlayer : RtspFrameProvider
     {
         readonly global::MideDor.CameraStreamInfo streamInfo;
+        // Holds only a helper that has been initialized; cleared through ReleaseDetectionHelper.
         Vivotek_7xxx_8xxx_DetectionHelper detectionHelper;
 
         public VivotekRtpFramePlayer(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -56,14 +58,19 @@
 
         protected override void OnMetadataData(ByteDataChunk chunk, bool aa, double doubla)
         {
-            // A chunk is ignored unless motion detection is enabled for the camera and the byte at
-            // index 3 is not 8.
-            if (conParams.IsCamMDEnabled && ((DataChunk<byte>)chunk)[3] != 8)
+            // The setting can change while the stream runs, so the helper is let go once it is off.
+            if (!conParams.IsCamMDEnabled)
+            {
+                ReleaseDetectionHelper();
+                return;
+            }
+
+            // A chunk is ignored when the byte at index 3 is 8.
+            if (((DataChunk<byte>)chunk)[3] != 8)
             {
                 if (detectionHelper == null)
                 {
-                    detectionHelper = new Vivotek_7xxx_8xxx_DetectionHelper(conParams, OnMotionDetected, OnNoMotionDetected);
-                    detectionHelper.Initialize();
+                    detectionHelper = CreateDetectionHelper();
                 }
                 detectionHelper.ProcessDetectionData(chunk);
             }
@@ -71,14 +78,44 @@
 
         protected override void ClearSources()
         {
-            // The helper is set to null after freeing, so the next qualifying metadata chunk
-            // builds and initializes a new one. Base cleanup runs in every case.
-            if (conParams.IsCamMDEnabled && detectionHelper != null)
+            // The helper is released whatever the motion detection setting is by now. Base cleanup
+            // runs in every case, even when freeing the helper fails.
+            try
             {
-                detectionHelper.FreeResources();
-                detectionHelper = null;
+                ReleaseDetectionHelper();
             }
-            base.ClearSources();
+            finally
+            {
+                base.ClearSources();
+            }
+        }
+
+        // Returns a helper that is ready for detection data. One that fails to initialize is freed
+        // here, because it never reaches the field and nothing else could free it.
+        Vivotek_7xxx_8xxx_DetectionHelper CreateDetectionHelper()
+        {
+            var helper = new Vivotek_7xxx_8xxx_DetectionHelper(conParams, OnMotionDetected, OnNoMotionDetected);
+            try
+            {
+                helper.Initialize();
+            }
+            catch
+            {
+                helper.FreeResources();
+                throw;
+            }
+            return helper;
+        }
+
+        // Takes the helper out of the field in one step, so that a metadata chunk and ClearSources
+        // cannot both free it. The next qualifying metadata chunk builds a new one.
+        void ReleaseDetectionHelper()
+        {
+            var helper = Interlocked.Exchange(ref detectionHelper, null);
+            if (helper != null)
+            {
+                helper.FreeResources();
+            }
         }
 
 
